Air spin silk reaping only ever looks at one state machine: the first one found on the collider or its nearest parent that has any. If the collider sits on a child with its own unrelated machine, or the bundle object carries another machine before its collection one, the bundle is never recognised and is left behind. This affects both the post-spin sweep and the other callers that use the same check. Any machine on the collider or its parents that is in the collectable state should count, and the reap event should go to that same machine.

Today FindCollectableSilkBundle asks the collider for GetComponentInParent<PlayMakerFSM>(). That returns a single component: the first PlayMakerFSM on the nearest object in the hierarchy that has one. Only that machine is tested. It must be in the "Collectable" state, its FsmStates must be non-null, and it must define both "Collectable" and "Get Silk". If it fails any of these, the method returns null, and no other machine on that object or higher up is ever considered.

That leaves two gaps. In the first, the collider lives on a child object that has its own small FSM, such as a range or trigger helper. The nearest machine is then the child's, so the bundle's collection machine on the parent is never reached. In the second, the bundle object carries more than one FSM and the collection machine is not the first. GetComponentInParent stops at the first one, that one is not in "Collectable", and the bundle is treated as ordinary scenery. In both cases the post-spin sweep and the in-spin scene path skip a bundle that is sitting right inside the blade.

TryCollectAirSpinSilkBundle has a matching weakness. It receives only a GameObject from FindCollectableSilkBundle and then calls bundle.GetComponent<PlayMakerFSM>(). Today that happens to give the same machine, because both calls pick the first FSM on that object. Once the search can match a machine that is not first, GetComponent would pick a different one. GetState("Collectable") on that machine could then be null, and state.Transitions would throw. During the spin that exception would escape the hit pass and end the spin early through the coroutine's finally block. So the two methods have to agree on exactly which machine was matched.

My plan is to move the qualification test into a helper that takes one PlayMakerFSM and returns a bool. The checks stay the same: a non-null Fsm, the active state "Collectable", non-null FsmStates, and both named states present. A second helper walks collider.GetComponentsInParent<PlayMakerFSM>() and returns the first machine that passes. Unity probably orders that array from the collider's own object outward, with components in their order on each object, so "nearest first" keeps the old priority whenever the old first pick already qualified. FindCollectableSilkBundle keeps its name and GameObject return type, because another routine calls it directly for the bundle object. It becomes a thin wrapper that returns the matched machine's gameObject.

TryCollectAirSpinSilkBundle then uses the matched FSM instead of looking one up again by object. The REAP test itself stays as it is. It still needs a transition out of "Collectable" whose EventName is "REAP" and whose ToState is "Reap". Only then does it call SendEvent("REAP") and return true, and otherwise it sends nothing and returns false. Because the machine passed the state-name scan, GetState("Collectable") on it finds the state, so no new guard is needed there.

I considered a narrower fix that keeps GetComponentInParent and only retries on the same object with GetComponents. That still misses the child-helper case, where the wanted machine is on a parent. I also considered putting the REAP transition check into the qualification, so the search would skip a Collectable machine that lacks REAP. That would change what FindCollectableSilkBundle reports to its other caller, which probably only wants to know whether an object is a bundle. So I keep the two checks separate, as they are now.

Take a bundle root with two FSMs, the first an unrelated machine in some state other than "Collectable" and the second the pickup machine in "Collectable" with "Get Silk" and a REAP→Reap transition. Today the first machine is the only one checked, FindCollectableSilkBundle returns null and TryCollectAirSpinSilkBundle returns false. With the new search the first machine fails, the second passes, the root object is returned, and REAP is sent to the second machine, returning true. Now take a collider on a child whose own FSM sits in a non-"Collectable" state while the parent root holds the collection machine. Today the result is null. Afterwards the child's machine fails, the parent's passes, and the parent object is returned and reaped.

Edge cases behave as before. A collider with no FSMs in its parents gets an empty array and a null result. A machine in "Collectable" that lacks "Get Silk" still does not count. If two machines qualify, the nearer one wins. GetComponentsInParent without the inactive flag skips inactive objects just as GetComponentInParent did, so disabled hierarchies are no more eligible than before. Reaping the same bundle twice in one sweep pass should still not happen, since the sent event presumably moves the machine out of "Collectable" before the next collider is tested.

The doc comments on both methods have to change. They currently say "its nearest parent FSM" and describe the REAP rule without saying which machine receives it. They should state that every machine from the collider upward is tried, nearest first, and that REAP goes to the machine that passed the check. Callers notice only that some bundles that were missed before are now found and reaped. Results for everything that qualified already stay the same.

A test should cover several cases. An object whose first FSM is unrelated and whose second is a valid collection machine must be found, and REAP must reach the second machine and not the first. A child collider with its own non-matching FSM under a valid bundle root must resolve to the root. An object with no qualifying machine must still give null and false. When two machines qualify, the nearer one must be chosen.

@@ -839,20 +839,42 @@
         }
 
         /// <summary>
-        /// Treats a collider as a silk bundle only if its nearest parent FSM is in the
-        /// "Collectable" state and defines both "Collectable" and "Get Silk". It returns the object
-        /// that owns that FSM.
+        /// Treats a collider as a silk bundle only if one of the FSMs on it or its parents is in
+        /// the "Collectable" state and defines both "Collectable" and "Get Silk". FSMs are tried
+        /// nearest first, so a child with its own FSM, or an object that carries other FSMs
+        /// beside its collection FSM, still counts. It returns the object that owns the matching
+        /// FSM.
         /// </summary>
         private static GameObject FindCollectableSilkBundle(Collider2D collider)
         {
-            PlayMakerFSM fsm = collider.GetComponentInParent<PlayMakerFSM>();
+            PlayMakerFSM fsm = FindCollectableSilkBundleFsm(collider);
+            return fsm != null ? fsm.gameObject : null;
+        }
+
+        /// <summary>
+        /// Returns the matching FSM itself, so the REAP event reaches exactly the machine that
+        /// passed the check rather than whichever FSM comes first on the same object.
+        /// </summary>
+        private static PlayMakerFSM FindCollectableSilkBundleFsm(Collider2D collider)
+        {
+            PlayMakerFSM[] fsms = collider.GetComponentsInParent<PlayMakerFSM>();
+            for (int index = 0; index < fsms.Length; index++)
+            {
+                if (IsCollectableSilkBundleFsm(fsms[index]))
+                    return fsms[index];
+            }
+            return null;
+        }
+
+        private static bool IsCollectableSilkBundleFsm(PlayMakerFSM fsm)
+        {
             if (fsm == null || fsm.Fsm == null)
-                return null;
+                return false;
             if (fsm.ActiveStateName != "Collectable")
-                return null;
+                return false;
             HutongGames.PlayMaker.FsmState[] states = fsm.FsmStates;
             if (states == null)
-                return null;
+                return false;
             bool hasCollectable = false;
             bool hasGetSilk = false;
             for (int index = 0; index < states.Length; index++)
@@ -864,22 +886,20 @@
                 else if (states[index].Name == "Get Silk")
                     hasGetSilk = true;
             }
-            if (!hasCollectable || !hasGetSilk)
-                return null;
-            return fsm.gameObject;
+            return hasCollectable && hasGetSilk;
         }
 
         /// <summary>
         /// Sends REAP only when the Collectable state has a REAP transition to Reap. Otherwise it
-        /// returns false and sends nothing.
+        /// returns false and sends nothing. The event goes to the FSM that passed the bundle
+        /// check, which need not be the first FSM on its object.
         /// </summary>
         private static bool TryCollectAirSpinSilkBundle(Collider2D collider)
         {
-            GameObject bundle = FindCollectableSilkBundle(collider);
-            if (bundle == null)
+            PlayMakerFSM fsm = FindCollectableSilkBundleFsm(collider);
+            if (fsm == null)
                 return false;
 
-            PlayMakerFSM fsm = bundle.GetComponent<PlayMakerFSM>();
             HutongGames.PlayMaker.FsmState state = fsm.Fsm.GetState("Collectable");
             foreach (HutongGames.PlayMaker.FsmTransition transition in state.Transitions)
             {
